The profile form's save path repeats itself: each server field error is copied onto its validator by a separate, near-identical block, and the failure handling tests and casts the exception type by hand. Simplify this so adding another mapped field is easy and behaviour stays the same.

Today ExecuteUpdateAccountAsync catches every exception in one clause. It then checks `ex is ApiValidationException` and casts before calling HandleDataValidationError, and sends everything else to HandleException. C# can express that split directly with two catch clauses, the specific type first. That removes the type test and the cast and keeps the same routing. IsBusy = false still runs after the try, because between them the two clauses still catch every exception, so the comment about that line stays true.

In HandleDataValidationError the loop has two blocks that differ only in the field name and the validator. Each block assigns `exception.Errors.ToArray()` to ViolationsMessages and sets IsValid to false. They are two independent ifs, but a field cannot equal both "Birthyear" and "Zipcode", so they act as an either/or. I want to pick the validator once by field name and then apply the two assignments in one place. A third mapped field would then be one more branch of the selection, not another copied block.

I choose the validator with a conditional expression that yields BirthyearValidator, ZipValidator or null, and only a non-null result gets the messages. This relies on the two validators probably sharing one reference type, which the view's handling of ZipValidator as a plain field validator suggests. That still has to be checked when compiling. The alternative, a helper method taking the validator as a parameter, would need me to name that validator type, and this class never names it. Unmapped fields still fall through untouched, and ValidationError is still set once after the loop, so the comment above the loop stays accurate.

Examples: take a FieldException with Field "Zipcode" and Errors ["Invalid"]. Before and after, ZipValidator.ViolationsMessages becomes ["Invalid"], IsValid becomes false, and BirthyearValidator is not touched. A FieldException with Field "Email" sets no validator in either version, and ValidationError still becomes the localized "ProfileEditingError". A test should pin down both cases, plus a non-validation exception that reaches HandleException with IsBusy reset to false.

@@ -139,16 +139,13 @@
                     OptionalInfosSaved(this, new EventArgs());
                 }
             }
+            catch (ApiValidationException ex)
+            {
+                HandleDataValidationError(ex);
+            }
             catch (Exception ex)
             {
-                if (ex is ApiValidationException)
-                {
-                    HandleDataValidationError((ApiValidationException)ex);
-                }
-                else
-                {
-                    HandleException(ex);
-                }
+                HandleException(ex);
             }
 
             // Reached after success and after any failure, because the catch above handles every
@@ -165,16 +162,16 @@
             // for any other field set no validator but still lead to the general message below.
             foreach (var exception in ex.FieldExceptions)
             {
-                if (string.Equals(exception.Field, "Birthyear"))
+                var validator = string.Equals(exception.Field, "Birthyear")
+                    ? _accountUpdateInfoViewModel.BirthyearValidator
+                    : string.Equals(exception.Field, "Zipcode")
+                        ? _accountUpdateInfoViewModel.ZipValidator
+                        : null;
+
+                if (validator != null)
                 {
-                    _accountUpdateInfoViewModel.BirthyearValidator.ViolationsMessages = exception.Errors.ToArray();
-                    _accountUpdateInfoViewModel.BirthyearValidator.IsValid = false;
-                }
-
-                if (string.Equals(exception.Field, "Zipcode"))
-                {
-                    _accountUpdateInfoViewModel.ZipValidator.ViolationsMessages = exception.Errors.ToArray();
-                    _accountUpdateInfoViewModel.ZipValidator.IsValid = false;
+                    validator.ViolationsMessages = exception.Errors.ToArray();
+                    validator.IsValid = false;
                 }
             }
             // Set once after the loop, whichever fields failed, so the form shows one general
